A material that is built without any property values (null) is accepted silently today. It looks like a real material whose Young's modulus, density and every other value are zero, so the mistake surfaces much later as wrong results, if at all. Construction should fail at once, with a message saying which material has no values. Arrays shorter or longer than the seven known properties must keep working as they do now. Comparing a material with null or with another kind of subject should also fail with a message that explains the problem; a wrong type should remain an InvalidCastException.

The constructor copies props into _properties inside a try block, and the catch takes every Exception and does nothing with it. Two quite different situations end up there. With null props, reading props.Length throws before anything is stored. With more than seven entries, the write at index 7 throws after the first seven are in place. The first means there is no data at all; the second is harmless surplus. The code treats them alike, and nobody learns that either happened.

The null case is the one that hurts. Take id 12, title "Steel" and null props. Today the constructor returns normally and the object has Title "Steel" and seven zeros, which cannot be told apart from a material whose values really are zero. Under the new lines the same call throws an ArgumentNullException for props whose message contains: Material 12 "Steel" has no property values. The id and title are both at hand in the constructor, and they are what somebody needs to find the bad record when many materials are loaded in a row.

The long array needs more care. I know that MaterialUpdater builds each material from matIDs[i], matTitles[i] and props[i], and those inner arrays may well be longer than seven, since the existing comment describes that case as an expected outcome. Rejecting them could stop loads that work today. So I keep the result and drop only the accident that produces it: the copy is bounded by the smaller of props.Length and the slot count. Nine entries still give the first seven values and ignore the last two, but no exception is raised and swallowed along the way. A short comment says the surplus is left out deliberately.

Short arrays stay valid too. Three entries fill slots 0 to 2 and leave the other four at 0, before and after, and an empty array gives seven zeros in both versions. I considered refusing short arrays as well, because missing values are also a kind of absent data, but the documentation of the constructor allows them explicitly and I have no grounds for deciding which properties are compulsory. Null is different: it is never a partial set of values, only the absence of one.

With the catch gone, the bound has to be right, because a wrong one would now escape as an index error. The class already has FemPropertyCount, but it says 5 while the array is created with a literal 7. Using it as it stands would drop the last two values, so I correct it to 7 and create the array from it. The constant is private, so no other class can depend on the old number, and the array size and the copy limit can no longer drift apart.

IsContentEqual has a related weakness. It casts obj directly, so a subject of another type produces the runtime's generic cast message, with no hint of which material was being compared. Null passes the cast and then fails with a NullReferenceException on material.Properties. Returning false for both would be the other obvious choice, but it would hide a caller's mistake behind a plausible answer, which is exactly the fault I am removing from the constructor. So both still throw. A wrong type keeps InvalidCastException, so any handler for it goes on working, and the message now gives the title and the actual type name. Null becomes an ArgumentNullException for obj. The comparison of two materials is untouched: the same SequenceEqual over the property arrays.

The one behaviour a caller may newly meet during loading is the constructor throwing on null. MaterialUpdater probably always has an inner array for each material, but that still has to be checked, along with whether anything above it should present the message to the user. I would not soften the constructor for that, since a zero material is worse than a stopped load. The documentation comments must change as well, because they describe the swallowed exception and the unchecked cast.

Tests should pin down null props, checking the exception type and that the message contains both id and title; arrays of zero, three, seven and nine entries, checking every slot; and IsContentEqual with null, with another subject type, with equal values and with a difference only in the seventh value. That last case also guards against the count slipping back below seven.

@@ -8,7 +8,7 @@
 
 namespace ThicknessPlot {
     public class FemMaterial : TitledSubject {
-        private const int FemPropertyCount = 5;
+        private const int FemPropertyCount = 7;
         public double Mass { get; set; }
         public double[] Properties {
             get { return _properties; }
@@ -45,30 +45,46 @@
         /// <summary>
         /// Properties returns this same array, so writes through it change the named values.
         /// </summary>
-        private readonly double[] _properties = new double[7];      //Material properties.
+        private readonly double[] _properties = new double[FemPropertyCount];      //Material properties.
 
         /// <summary>
-        /// Copies props into slots from 0, so a shorter array leaves the later slots at 0; entries
-        /// past the seventh throw at index 7, which the catch swallows once the first seven are
-        /// stored, and null props leaves every slot at 0.
+        /// Copies props into slots from 0, so a shorter array leaves the later slots at 0; of a
+        /// longer array only the first seven entries are used.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// props is null; the message names the material by id and title.
+        /// </exception>
         public FemMaterial(int id, string title, double[] props) : base(id) {
             Title = title;
-            try {
-                for (var i = 0; i <= props.Length - 1; i++) {
-                    _properties[i] = props[i];
-                }
-            } catch (Exception) {
-                // ignored
+            if (props == null) {
+                throw new ArgumentNullException("props", string.Format(
+                    "Material {0} \"{1}\" has no property values.", id, title));
+            }
+            // Entries past the last named property have no slot and are left out on purpose.
+            var count = Math.Min(props.Length, FemPropertyCount);
+            for (var i = 0; i < count; i++) {
+                _properties[i] = props[i];
             }
         }
 
         /// <summary>
-        /// Casts obj without a check, so another subject type throws; compares all seven values in
-        /// order, leaving Mass and Title out.
+        /// Compares all seven values in order, leaving Mass and Title out.
         /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// obj is a subject of another type; the message names this material and that type.
+        /// </exception>
         public bool IsContentEqual(Subject obj) {
-            var material = (FemMaterial)obj;
+            if (obj == null) {
+                throw new ArgumentNullException("obj", string.Format(
+                    "Material \"{0}\" has no other material to be compared with.", Title));
+            }
+            var material = obj as FemMaterial;
+            if (material == null) {
+                throw new InvalidCastException(string.Format(
+                    "Material \"{0}\" cannot be compared with a subject of type {1}.",
+                    Title, obj.GetType().Name));
+            }
             return material.Properties.SequenceEqual(Properties);
         }
     }
